When the signal tree is rebuilt, the boxes that were open are opened again, but the node the user had selected is forgotten, so they lose their place in a long list. After a rebuild the same signal or box should be selected again. If that signal is gone, its box should be selected; if the box is gone too, nothing should be selected on the user's behalf.

StateNodes is the step that records the tree's condition before a rebuild, and all it records is expansion: it clears expandedNodes and fills it with the texts of open top-level nodes. Nothing reads SelectedNode. The rebuild presumably makes fresh TreeNode objects, so the old selection cannot survive by itself, and after the loop that calls Expand there is no step that puts it back. The user gets the open boxes back but not the position inside them.

The cure follows the approach already used for expansion: remember texts, then look them up in the new nodes. Holding on to the TreeNode itself would not help, because it would belong to the old set of nodes. One text is not enough either, since two boxes could contain a signal with the same name, so I keep a pair: the top-level text and, for a signal, its own text. I keep these in private fields instead of adding them to expandedNodes, because that list is public and its documented meaning is open top-level nodes. Callers need no new call, since the existing save and reopen steps do the work.

Take a box "ВЛС1" that is open with signals "A" and "B", where "B" is selected. Today StateNodes leaves "ВЛС1" in expandedNodes and no trace of "B", so the box reopens and the selection is not restored. With the change selectedTopNode is "ВЛС1" and selectedSignal is "B", and the rebuilt "B" under that box is selected. If "B" has been unchecked meanwhile, the lookup among the children finds nothing and "ВЛС1" itself is selected. If the whole box has gone, no top-level text matches and SelectedNode is not assigned at all.

I restore the selection after the reopening loop, not before it, because assigning SelectedNode scrolls the node into view, and expanding boxes above it afterwards could push it out again. A selected top-level node that was collapsed stays collapsed, as selecting it does not expand it. Both fields are reset once used, so a later reopening with no fresh save does not drag the user back to an old place. If a box holds two signals with identical text, the first one wins, which is as much as texts can tell apart.

One effect callers may notice is that assigning SelectedNode raises the tree's selection events. Any handler attached to them still has to be checked, especially one that itself triggers a rebuild. Tests should pin down a selected signal, a selected box that stays collapsed, a signal that vanished, a box that vanished, the same signal name in two boxes, and a second reopening without a save in between, which must leave the current selection alone.

@@ -19,8 +19,22 @@
         /// and static, so any code can change it.
         /// </summary>
         public static List<string> expandedNodes = new List<string>();
+
+        // Texts of the selection before the last rebuild: the top-level node and, if a signal was
+        // selected, the signal. Both are null when there is nothing to restore.
+        private static string selectedTopNode;
+        private static string selectedSignal;
+
         public static void StateNodes(TreeView treeViewForVLS)
         {
+            selectedTopNode = null;
+            selectedSignal = null;
+            var selected = treeViewForVLS.SelectedNode;
+            if (selected != null)
+            {
+                selectedTopNode = (selected.Parent ?? selected).Text;
+                selectedSignal = selected.Parent != null ? selected.Text : null;
+            }
             // After the clear, the list holds each expanded top-level node's text exactly once.
             expandedNodes.Clear();
             for (int i = 0; i < treeViewForVLS.Nodes.Count; i++)
@@ -84,6 +98,25 @@
                     }
                 }
             }
+            // Selecting comes last, so that the selected node ends up scrolled into view.
+            RestoreSelectedNode(treeViewForVLS);
+        }
+
+        private static void RestoreSelectedNode(TreeView treeViewForVLS)
+        {
+            for (int i = 0; i < treeViewForVLS.Nodes.Count; i++)
+            {
+                var topNode = treeViewForVLS.Nodes[i];
+                if (topNode.Text == selectedTopNode)
+                {
+                    // A signal that is no longer in the tree gives way to its top-level node.
+                    var signalNode = topNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == selectedSignal);
+                    treeViewForVLS.SelectedNode = signalNode ?? topNode;
+                    break;
+                }
+            }
+            selectedTopNode = null;
+            selectedSignal = null;
         }
 
         public static void ExpandCurrentTreeNode(TabControl tabControl, TreeView treeViewForVLS)
